The SelectedCutter and SelectedStock setters in the cutter command mode carry the same body twice: the check that drops a write while updating is disabled, the raising and clearing of that flag, the store, the property notification and the repaint. The two copies have to be kept in step by hand, and a slip in one would let re-entrant writes through for only one list. Please have this rule written once for both selections. Nothing should change for callers: same properties, same public flags, same notifications and repaints, and the cutter and stock guards stay independent.

SelectedCutter and SelectedStock are two index properties with identical setters. Each one first tests its own updating-disabled flag and ignores the write when that flag is true. Otherwise it raises the flag, stores the value, calls NotifyPropertyChanged with the property's own name, repaints all views, and lowers the flag in a finally block. The only differences between the two are the backing field, the flag and the name in the notification.

The logic itself is small, but it is the kind that goes wrong quietly. The flag is a re-entrancy guard: a notification or a repaint can lead to another write to the same property, and that write has to be dropped. If someone adjusts the guard in the cutter setter and forgets the stock one, both still compile, and the two lists then behave differently under the same interaction. So I want the sequence to exist in one place, with each property supplying only what is its own.

The natural shape is a private method that takes the index field and the flag by reference, plus the new value and the property name. I call it SetSelectedIndex. Each setter becomes one expression-bodied line, which fits the getters beside them, already written that way.

Passing the flag by reference is essential. With a plain bool parameter the method would raise a local copy, the real field would stay false during the notification, and a nested write would pass the check. With ref, setting updatingDisabled writes SelectedCutterUpdatingDisabled or SelectedStockUpdatingDisabled immediately, so a nested call sees true. The same holds for the index: anything that reads SelectedCutter during the notification must already get the new value, and it does because the field is stored before NotifyPropertyChanged is called.

I considered bundling index, flag and name into a small selection object, one for cutters and one for stocks. That would be tidy, but the flags are public fields on the mode, and code elsewhere may set them directly. Moving them would either break such code or need forwarding members that bring back the clutter. UpdateCutterDialogListBoxes also assigns both flags directly at its start. Leaving them as fields keeps all of that working, and fields are what ref needs anyway. I also prefer to pass the property name explicitly rather than have it inferred, because the file already spells those names as strings and the call then shows everything that differs.

Take a concrete write. The stored cutter index is -1, the flag is false, and something sets SelectedCutter to 2. Today the flag goes true, the field becomes 2, one notification for "SelectedCutter" goes out, one repaint follows, and the flag returns to false. If a listener writes 0 during that notification, the nested setter finds the flag true and does nothing, so the final index is 2. Through the shared method the outer call does the same steps in the same order, and the nested call returns at the first check, so the index again ends at 2. If instead the flag is already true before the write of 2, the index stays at -1 both before and after the change, with no notification and no repaint.

The early return needs care. It has to sit ahead of the try block, because otherwise a dropped write would still run the finally and clear a flag that someone else raised. That would open the guard halfway through the outer setter, or while UpdateCutterDialogListBoxes is holding it. The present setters avoid this by wrapping the whole try in the condition. The inverted check with a return outside the try gives the same protection. An exception from the notification or the repaint still lowers the flag and propagates, exactly as it does now.

There are two behaviours I leave alone on purpose. Writing the value that is already stored still notifies and repaints, since neither setter compares old and new, and skipping it would be a visible difference. The setters also store any integer unchecked; CurrentStock, for one, turns an index outside its list into -1 on reading, so validation does not belong in the shared method. The two guards remain separate as well: a write to SelectedStock made during a cutter notification goes through, because each call only touches the flag it is given.

The summary on SelectedCutterUpdatingDisabled says that the setter sets the flag around its own notification and repaint. That remains true in effect, but a reader would no longer find it in the setter, so the comment should mention SetSelectedIndex. The new method gets a summary explaining why the flag comes in by reference, as that is the detail most likely to be simplified away later.

A test should run the same cases against both properties: a normal write stores the index, notifies once under the right name and leaves the flag false; a write with the flag already true changes nothing and leaves it true; a nested write from a notification handler is dropped; and a throwing handler still leaves the flag false. One more case should write SelectedStock from a SelectedCutter handler and expect it to be stored. Constructing the mode probably needs an open context, so some set-up for that still has to be checked.

@@ -26,8 +26,9 @@
     private int m_selectedCutter = -1;
     private int m_selectedStock = -1;
     /// <summary>
-    /// While true, writes to SelectedCutter are dropped. The setter sets it around its own
-    /// notification and repaint so a write triggered from there cannot re-enter, and
+    /// While true, writes to SelectedCutter are dropped. The setter sets it, by way of
+    /// SetSelectedIndex, around its notification and repaint so a write triggered from there
+    /// cannot re-enter, and
     /// UpdateCutterDialogListBoxes sets it while the lists are rebuilt.
     /// </summary>
     public bool SelectedCutterUpdatingDisabled;
@@ -40,23 +41,7 @@
     public int SelectedCutter
     {
       get => m_selectedCutter;
-      set
-      {
-        if (!SelectedCutterUpdatingDisabled)
-        {
-          try
-          {
-            SelectedCutterUpdatingDisabled = true;
-            m_selectedCutter = value;
-            NotifyPropertyChanged("SelectedCutter");
-            Global.RepaintAllViews();
-          }
-          finally
-          {
-            SelectedCutterUpdatingDisabled = false;
-          }
-        }
-      }
+      set => SetSelectedIndex(ref m_selectedCutter, ref SelectedCutterUpdatingDisabled, value, "SelectedCutter");
     }
 
     /// <summary>
@@ -67,23 +52,7 @@
     public int SelectedStock
     {
       get => m_selectedStock;
-      set
-      {
-        if (!SelectedStockUpdatingDisabled)
-        {
-          try
-          {
-            SelectedStockUpdatingDisabled = true;
-            m_selectedStock = value;
-            NotifyPropertyChanged("SelectedStock");
-            Global.RepaintAllViews();
-          }
-          finally
-          {
-            SelectedStockUpdatingDisabled = false;
-          }
-        }
-      }
+      set => SetSelectedIndex(ref m_selectedStock, ref SelectedStockUpdatingDisabled, value, "SelectedStock");
     }
     public int CurrentStock => m_selectedStock >= 0 && m_selectedStock < StockList.Count ? m_selectedStock : -1;
     public bool StockInsideCutter
@@ -153,6 +122,29 @@
       SetInputObjectsSelection(false);
       SetOutputObjectsSelection(false);
       UpdateCutterDialogListBoxes();
+    }
+
+    /// <summary>
+    /// Shared body of the SelectedCutter and SelectedStock setters. The flag is passed by reference
+    /// so that a write triggered by the notification or the repaint sees it raised and is dropped.
+    /// A dropped write returns before the try block, so it never lowers a flag raised elsewhere.
+    /// </summary>
+    private void SetSelectedIndex(ref int selectedIndex, ref bool updatingDisabled, int value, string propertyName)
+    {
+      if (updatingDisabled)
+        return;
+
+      try
+      {
+        updatingDisabled = true;
+        selectedIndex = value;
+        NotifyPropertyChanged(propertyName);
+        Global.RepaintAllViews();
+      }
+      finally
+      {
+        updatingDisabled = false;
+      }
     }
 
     public void UpdateCutterDialogListBoxes()
